When a KPPodstChorMc object is built from a DataRow, each of the ten decimal amounts repeats the same null check, parse and swallowed failure, with the column name typed twice. One mistyped name would silently leave an amount null. Please state that reading rule once for the decimal amounts, so it is easier to check, without changing what any row loads as.

DataRow2KPPodstChorMc reads ten decimal amounts, from srProcZUS to inneWyplatyMcBrutto, with ten statements that differ only in the field and the column. Each one asks dr.IsNull, then parses dr[...].ToString(), all inside a try with an empty catch. The column name therefore stands twice per statement, and because the catch is empty, a typo in either place produces no error. If the IsNull name were wrong, the amount would always be null. If only the second name were wrong, it would be null too, whether or not the cell holds a value. The code on the calculation side takes podstawaDoUzup.Value and inneWyplatyMcBrutto.Value directly, so a silent null there probably surfaces far from its cause.

I want the rule in one private static method, DajDecimal, which takes the row and a column name and returns decimal?. Each amount then becomes a plain assignment that names its column once. I considered one generic reader that takes a parsing delegate and also covers dniNomin, zalicz and obliczenieUzytkownika. Those use int.Parse, the first character of the text and bool.Parse, so that reader would need a lambda per field and would be harder to read than what it replaces. The decimals are the largest uniform group, and they gain the most from a small helper. I also leave the ToString and decimal.Parse round trip alone: converting the cell directly could treat text columns or culture-specific formats differently, and this work should not alter any loaded value.

The failure behaviour has to match exactly. Today an exception skips the assignment, and the field keeps the null it has in a freshly constructed object. With the helper, the exception is caught inside it, null is returned and then assigned, which leaves the same state. A cell in SrProcZUS holding 13.710 goes through text and back and gives 13.710 under both forms. If the PodstawaNetto column is missing from the row's table, dr.IsNull throws an ArgumentException. The present line swallows it and podstawaNetto stays null; the new line receives null from DajDecimal, and podstawaKwartMcNetto is still read afterwards. Even a null row behaves alike, because the NullReferenceException is raised inside the try in both cases.

The signature of DataRow2KPPodstChorMc stays as it is, so the form that passes its selected row to it needs no change. The comment at the top of the method does need a correction: it says that every field is read in its own try with an empty catch, which stops being true for the decimals. I reword it to describe both ways of reading while keeping the promise that one bad field does not spoil the others.

A test should build a DataTable by hand and pin down three things: all ten amounts land in their own fields when each column holds a distinct value, a DBNull cell gives null, and an absent or unparsable amount column leaves only that field null. Distinct values matter most, since a swapped column name is the one mistake this kind of rewrite can introduce.

@@ -227,12 +227,25 @@
 		   return true;
 		}
        
+      /// <summary>
+      /// Reads one decimal column of the row. A DBNull cell, a missing column and an unparsable
+      /// value all give null.
+      /// </summary>
+      static decimal? DajDecimal( DataRow dr, string nazwaKolumny )
+      {
+         try
+         {
+            return dr.IsNull(nazwaKolumny) ? (decimal?) null : decimal.Parse( dr[nazwaKolumny].ToString() );
+         }
+         catch { return null; }
+      }
+
       // metoda odczytuje obiekt z DataRow  
       public static KPPodstChorMc DataRow2KPPodstChorMc( DataRow dr )
       {
-         // Every field is read in its own try with an empty catch, so a missing column or an
-         // unparsable value leaves only that field null while the rest still load. The outer catch
-         // returns null for any failure outside those blocks.
+         // Every field is read on its own, the decimals through DajDecimal and the others in a try
+         // with an empty catch, so a missing column or an unparsable value leaves only that field
+         // null while the rest still load. The outer catch returns null for any other failure.
          try
          {
             KPPodstChorMc x = new KPPodstChorMc();
@@ -252,16 +265,16 @@
 				try { x.dniNomin = dr.IsNull("DniNomin") ? (int?) null : int.Parse( dr["DniNomin"].ToString() ); } catch {}
 				try { x.dniAbsenc = dr.IsNull("DniAbsenc") ? (int?) null : int.Parse( dr["DniAbsenc"].ToString() ); } catch {}
 				try { x.zalicz = dr.IsNull("Zalicz") ? (char?) null : dr["Zalicz"].ToString()[0]; } catch {}
-				try { x.srProcZUS = dr.IsNull("SrProcZUS") ? (decimal?) null : decimal.Parse( dr["SrProcZUS"].ToString() ); } catch {}
-				try { x.podstawaBrutto = dr.IsNull("PodstawaBrutto") ? (decimal?) null : decimal.Parse( dr["PodstawaBrutto"].ToString() ); } catch {}
-				try { x.podstawaDoUzup = dr.IsNull("PodstawaDoUzup") ? (decimal?) null : decimal.Parse( dr["PodstawaDoUzup"].ToString() ); } catch {}
-				try { x.podstawaUzupBrutto = dr.IsNull("PodstawaUzupBrutto") ? (decimal?) null : decimal.Parse( dr["PodstawaUzupBrutto"].ToString() ); } catch {}
-				try { x.podstawaNetto = dr.IsNull("PodstawaNetto") ? (decimal?) null : decimal.Parse( dr["PodstawaNetto"].ToString() ); } catch {}
-				try { x.podstawaKwartMcNetto = dr.IsNull("PodstawaKwartMcNetto") ? (decimal?) null : decimal.Parse( dr["PodstawaKwartMcNetto"].ToString() ); } catch {}
-				try { x.podstawaRoczMcNetto = dr.IsNull("PodstawaRoczMcNetto") ? (decimal?) null : decimal.Parse( dr["PodstawaRoczMcNetto"].ToString() ); } catch {}
-				try { x.skladkiZUSMcOgolem = dr.IsNull("SkladkiZUSMcOgolem") ? (decimal?) null : decimal.Parse( dr["SkladkiZUSMcOgolem"].ToString() ); } catch {}
-				try { x.podstawaZUSMcOgolem = dr.IsNull("PodstawaZUSMcOgolem") ? (decimal?) null : decimal.Parse( dr["PodstawaZUSMcOgolem"].ToString() ); } catch {}
-				try { x.inneWyplatyMcBrutto = dr.IsNull("InneWyplatyMcBrutto") ? (decimal?) null : decimal.Parse( dr["InneWyplatyMcBrutto"].ToString() ); } catch {}
+				x.srProcZUS = DajDecimal( dr, "SrProcZUS" );
+				x.podstawaBrutto = DajDecimal( dr, "PodstawaBrutto" );
+				x.podstawaDoUzup = DajDecimal( dr, "PodstawaDoUzup" );
+				x.podstawaUzupBrutto = DajDecimal( dr, "PodstawaUzupBrutto" );
+				x.podstawaNetto = DajDecimal( dr, "PodstawaNetto" );
+				x.podstawaKwartMcNetto = DajDecimal( dr, "PodstawaKwartMcNetto" );
+				x.podstawaRoczMcNetto = DajDecimal( dr, "PodstawaRoczMcNetto" );
+				x.skladkiZUSMcOgolem = DajDecimal( dr, "SkladkiZUSMcOgolem" );
+				x.podstawaZUSMcOgolem = DajDecimal( dr, "PodstawaZUSMcOgolem" );
+				x.inneWyplatyMcBrutto = DajDecimal( dr, "InneWyplatyMcBrutto" );
 				// bool.Parse accepts the "True" and "False" text that a boolean cell's ToString
 				// produces.
 				try { x.obliczenieUzytkownika = dr.IsNull("ObliczenieUzytkownika") ? (bool?) null : bool.Parse( dr["ObliczenieUzytkownika"].ToString() ); } catch {}
